Rate table logging promises that it never stops a calculation, but that only covers the final write. Setting up the logger can throw on every call, for example when the configured logger is not the expected type, and each call then retries the setup. Describing the entry's context can throw too, for instance when a service has no account, and those exceptions reach the rate calculation. All failures in the logging path should be reported to the server log and contained. A broken setup should be reported once and then leave logging off, and a message whose context cannot be described should still be written.

The file gives rate tables and their details one way to write trace lines to a dedicated file. The public overloads take either a detail or a table and forward to a private method. That method checks `Log`, builds a prefix describing the component, table and detail, doubles the braces in the prefix, and hands the result to the final private method that calls `InfoFormat`. Only that last step is inside a try/catch. Its comment states the intent plainly: failures are reported to the server log and swallowed so logging never stops a calculation.

The intent is only partly met. The first thing the private five-argument method does is read `Log`, and that read sits outside any try. The getter casts the configuration with a hard cast and reads `rateTableConfig.Config.Log`. It then uses `as` casts to get a `DefaultLog` and a `DefaultLogger`, and its own comment admits that with any other type the following statements throw. If that happens, a `NullReferenceException` leaves the getter, passes through `RateTableLogEntry`, and reaches the rate table code that only wanted to log "Begin Processing". Callers such as the detail's charge calculation log at several points during their work and probably do not expect a logging call to throw. Because `_IsLoggerInitialized` never becomes true on that path, every later call takes the lock again, re-reads the configuration and throws again.

The prefix building has the same gap. `table.RateCode.RateCode`, `service.Account.Number`, `service.ServiceOptions.Code` and `ServerApplication.SysConfig.FormatToShortDateString` all run outside the try. A service whose account is not loaded is plausible during a calculation, and it would turn a log line into a failed charge. The public overloads also dereference `detail` and `table` straight away. Callers always pass `this` today, so that is a smaller point, but it belongs to the same promise.

First I considered wrapping the whole private five-argument method in one try. That would contain the prefix failures. It would not stop the setup being retried and failing on every call, though, and it would throw away the caller's message whenever the prefix failed. I would rather keep the message. The prefix is context, and the message is what someone reading the file is looking for. So the prefix is built in its own step. If that step fails, the failure is reported and the entry is still written with an empty prefix. An empty prefix cannot occur today, since every entry has a table or a detail, and it gives a line starting with " : ".

To make that possible, the description code moves out into a separate method, `DescribeContext`, that returns the combined string. The existing table, detail and component blocks stay as they are. Only the method boundary moves and the final `string.Format("{0}{1}{2}", ...)` becomes its return value. The brace-doubling comment and the call to the write method move up into the calling method unchanged. The escaping behaviour is therefore identical. A prefix of "(Account A{1})" is still passed as "(Account A{{1}})".

For the setup I replace the boolean with a small state, `NotInitialized`, `Enabled` or `Failed`. The whole setup runs inside a try under the lock. On success `_Log` is assigned and the state becomes `Enabled`, as before. On an exception the state becomes `Failed`, `_Log` stays null, and the failure goes to the server log once. The unlocked test now skips the lock for `Failed` as well as `Enabled`, so a broken setup costs two volatile reads per call afterwards. When the destination is simply not FILE, nothing is thrown and the state stays `NotInitialized`. That case keeps today's behaviour of re-reading the configuration on every call. I leave it alone on purpose. Switching the destination on at runtime may rely on it, and the task is about failures, not about the cost of disabled logging. The getter's comment is rewritten to say exactly this.

The wrong-type case deserves a clear message rather than a null reference inside the catch. So the getter checks for a null `defaultLog` and a null `logger` and throws an `InvalidOperationException` naming the logger. The report in the server log then says what is wrong. Because this happens inside the try, it still never reaches the caller.

A related weakness is ordering. Today the appender is attached with `AddAppender` before its layout is set and before the level is set. If a later statement failed, the logger would keep a half-built appender, and under the old code the next call would attach another one. I set the file name, rolling style and layout on the appender first, then set the level, and only then call `AddAppender`. Nothing after the attach can throw, so a failure leaves no appender behind. If `AddAppender` itself throws, the level has already been changed on a logger that has no file appender, which is harmless.

The old comment on `_Log` relied on program order. With double-checked locking, the fields read outside the lock should be volatile so that a thread seeing `Enabled` also sees `_Log`. C# allows `volatile` on an int-based enum and on interface references, so both `_LoggerState` and `_Log` get it, and the comment now says why.

Reporting appears in three places now: the write failure, the prefix failure and the setup failure. So I factor the existing `new Result(1, ResultSeverity.Critical, ..., e)` plus `ServerApplication.LogEntry("RateTableLogging", result)` into a `ReportFailure` helper. The write path keeps its exact text, "An error occurred in Rate Table Calculation Logging". The helper also guards the server-log call itself, because an exception thrown while reporting a logging failure would break the same promise.

In the public overloads, a null detail or table now logs the message with no context instead of throwing. Both forward to the private five-argument method with three nulls. Overload resolution picks that method, since its `IComponent`, `string` and `object[]` parameters match the last three arguments better than any `params` expansion of the other overloads. Existing callers pass non-null values and see no difference.

Take a detail whose `LoggingComponent` is an `IAccountService` with a null `Account`, logging "Begin Calculating Charge, Input={0}" with 12.50. Today `service.Account.Number` throws a `NullReferenceException` out of `RateTableLogEntry` and the charge calculation stops. With the new code, `DescribeContext` throws, the failure is reported as "An error occurred describing the Rate Table Calculation Logging context", and the file gets " : Begin Calculating Charge, Input=12.50". In the second case, `LogService.GetLogger("RateTableCalculation")` returns something that is not a `DefaultLog`. Today every entry throws from `defaultLog.Logger` and retries the setup. Now the first entry reports the `InvalidOperationException` once and every later entry returns at the null check.

Tests should pin down four things. A null detail and a null table each write a prefix-free line. A component whose description throws still produces the message and one server-log report. A setup that fails reports exactly once over many calls and never throws to the caller. A successful setup attaches exactly one appender. The existing check that a format naming more placeholders than given is swallowed should keep passing unchanged.

@@ -23,7 +23,14 @@
         /// <param name="parameters">Parameters.</param>
         internal static void RateTableLogEntry(IRateTableDetail detail, string format, params object[] parameters)
         {
-            // Logs against the detail's own table and its LoggingComponent.
+            // Logs against the detail's own table and its LoggingComponent; with no detail the
+            // message is still written, without a prefix.
+            if (detail == null)
+            {
+                RateTableLogEntry(null, null, null, format, parameters);
+                return;
+            }
+
             RateTableLogEntry(detail.RateTableSetup, detail, detail.LoggingComponent, format, parameters);
         }
 
@@ -36,6 +43,13 @@
         internal static void RateTableLogEntry(IRateTableSetup table, string format, params object[] parameters)
         {
             // No detail part; the component part comes from the table's ValueFormulaComponent.
+            // With no table the message is still written, without a prefix.
+            if (table == null)
+            {
+                RateTableLogEntry(null, null, null, format, parameters);
+                return;
+            }
+
             RateTableLogEntry(table, null, table.ValueFormulaComponent, format, parameters);
         }
 
@@ -50,11 +64,42 @@
         private static void RateTableLogEntry(IRateTableSetup table, IRateTableDetail detail, IComponent valueComponent, string format, params object[] parameters)
         {
             // Checked before any string work so disabled logging costs no formatting; reading Log
-            // also performs the one-time setup.
-            if (Log == null || Log.IsInfoEnabled == false)
+            // also performs the one-time setup and never throws.
+            var log = Log;
+            if (log == null || log.IsInfoEnabled == false)
             {
                 return;
             }
+
+            string logEntry;
+            try
+            {
+                logEntry = DescribeContext(table, detail, valueComponent);
+            }
+            catch (Exception e)
+            {
+                // The context could not be described, for example when a service has no account.
+                // The failure is reported and the message is still written without a prefix, so
+                // the entry is not lost and the calculation carries on.
+                ReportFailure("An error occurred describing the Rate Table Calculation Logging context", e);
+                logEntry = string.Empty;
+            }
+
+            // Braces in the prefix are doubled so values containing braces print literally; only
+            // the caller's format is parsed for placeholders. A prefix of "(Account A{1})" is
+            // passed as "(Account A{{1}})".
+            RateTableLogEntry(string.Format("{0} : {1}", logEntry.Replace("{", "{{").Replace("}", "}}"), format), parameters);
+        }
+
+        /// <summary>
+        /// Describes the component, table and detail an entry is written against.
+        /// </summary>
+        /// <param name="table">Rate table setup.</param>
+        /// <param name="detail">Rate table detail setup.</param>
+        /// <param name="valueComponent">Associated component.</param>
+        /// <returns>The combined description, empty when there is nothing to describe.</returns>
+        private static string DescribeContext(IRateTableSetup table, IRateTableDetail detail, IComponent valueComponent)
+        {
 
             string tableDescription = string.Empty;
             if (table != null)
@@ -106,11 +151,7 @@
                 }
             }
 
-            string logEntry = string.Format("{0}{1}{2}", componentDescription, tableDescription, detailDescription);
-            // Braces in the prefix are doubled so values containing braces print literally; only
-            // the caller's format is parsed for placeholders. A prefix of "(Account A{1})" is
-            // passed as "(Account A{{1}})".
-            RateTableLogEntry(string.Format("{0} : {1}", logEntry.Replace("{", "{{").Replace("}", "}}"), format), parameters);
+            return string.Format("{0}{1}{2}", componentDescription, tableDescription, detailDescription);
         }
 
         /// <summary>
@@ -132,8 +173,26 @@
             {
                 // Write failures, such as a format naming more placeholders than given, are
                 // reported to the server log and swallowed so logging never stops a calculation.
-                var result = new Result(1, ResultSeverity.Critical, "An error occurred in Rate Table Calculation Logging", e);
+                ReportFailure("An error occurred in Rate Table Calculation Logging", e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a logging failure to the server log.
+        /// </summary>
+        /// <param name="description">Description of the failure.</param>
+        /// <param name="e">Exception.</param>
+        private static void ReportFailure(string description, Exception e)
+        {
+            try
+            {
+                var result = new Result(1, ResultSeverity.Critical, description, e);
                 ServerApplication.LogEntry("RateTableLogging", result);
+            }
+            catch (Exception)
+            {
+                // The server log is the last place a logging failure can go; if it fails as well
+                // the failure is dropped so the calculation carries on.
             }
         }
 
@@ -145,42 +204,60 @@
         {
             get
             {
-                // The unlocked test skips the lock once a file logger exists, and the locked test
-                // stops two threads from both adding an appender. When the destination is not FILE
-                // the flag stays false, so every call re-reads the configuration under the lock
-                // and gets a null log.
-                if (_IsLoggerInitialized == false)
+                // The unlocked test skips the lock once setup has either produced a file logger or
+                // failed, and the locked test stops two threads from both adding an appender. When
+                // the destination is not FILE the state stays NotInitialized, so every call
+                // re-reads the configuration under the lock and gets a null log. Nothing here
+                // throws: a failed setup is reported to the server log once and logging stays off.
+                if (_LoggerState == LoggerState.NotInitialized)
                 {
                     lock (_LockMonitor)
                     {
-                        if (_IsLoggerInitialized == false)
+                        if (_LoggerState == LoggerState.NotInitialized)
                         {
-                            var rateTableConfig = (RateTableConfig)ServerApplication.ConfigContext.GetConfig("RateTable");
-                            if (rateTableConfig.Config.Log != null && rateTableConfig.Config.Log.Destination == Welririx.Core.ConfigurationNew.Derived.Welririx8.Welririx8Config.LogDestinationType.FILE)
+                            try
                             {
-                                string name = "RateTableCalculation";
-                                string path = rateTableConfig.Config.Log.LogFile;
-                                ResultSeverity severity = rateTableConfig.Config.Log.MinimumSeverity;
-
-                                // GetLogger must return a DefaultLog whose Logger is a
-                                // DefaultLogger; with any other type the as-casts yield null and
-                                // the following statements throw.
-                                var defaultLog = LogService.GetLogger(name) as DefaultLog;
-                                var logger = defaultLog.Logger as DefaultLogger;
-
-                                var fileAppender = new RollingFileAppender();
-                                fileAppender.FileName = path;
-                                fileAppender.RollingStyle = RollingFileAppender.RollingMode.SINGLE;
-                                logger.AddAppender(fileAppender);
-
-                                ILayout rateTableCalculationLayout = new RateTableCalculationLayout();
-                                fileAppender.Layout = rateTableCalculationLayout;
-                                logger.LogLevel = Welririx.Core.Result.GetLevel(severity);
-
-                                // _Log is assigned before the flag is set, so in program order the
-                                // flag is never true while _Log is unset.
-                                _Log = defaultLog;
-                                _IsLoggerInitialized = true;
+                                var rateTableConfig = (RateTableConfig)ServerApplication.ConfigContext.GetConfig("RateTable");
+                                if (rateTableConfig.Config.Log != null && rateTableConfig.Config.Log.Destination == Welririx.Core.ConfigurationNew.Derived.Welririx8.Welririx8Config.LogDestinationType.FILE)
+                                {
+                                    string name = "RateTableCalculation";
+                                    string path = rateTableConfig.Config.Log.LogFile;
+                                    ResultSeverity severity = rateTableConfig.Config.Log.MinimumSeverity;
+
+                                    // GetLogger must return a DefaultLog whose Logger is a
+                                    // DefaultLogger; any other type is a setup failure rather
+                                    // than a null reference on every entry.
+                                    var defaultLog = LogService.GetLogger(name) as DefaultLog;
+                                    var logger = defaultLog == null ? null : defaultLog.Logger as DefaultLogger;
+                                    if (logger == null)
+                                    {
+                                        throw new InvalidOperationException(string.Format("Logger {0} is not a DefaultLog with a DefaultLogger.", name));
+                                    }
+
+                                    // The appender is fully set up, layout included, and the level
+                                    // is set before the appender is attached, so a failure part way
+                                    // through never leaves a half-built appender on the logger.
+                                    var fileAppender = new RollingFileAppender();
+                                    fileAppender.FileName = path;
+                                    fileAppender.RollingStyle = RollingFileAppender.RollingMode.SINGLE;
+                                    ILayout rateTableCalculationLayout = new RateTableCalculationLayout();
+                                    fileAppender.Layout = rateTableCalculationLayout;
+                                    logger.LogLevel = Welririx.Core.Result.GetLevel(severity);
+                                    logger.AddAppender(fileAppender);
+
+                                    // _Log is assigned before the state is set, and both fields are
+                                    // volatile, so a thread that sees Enabled also sees _Log.
+                                    _Log = defaultLog;
+                                    _LoggerState = LoggerState.Enabled;
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                // Setup is not retried: the failure is reported once and every
+                                // later entry finds a null log and returns at once.
+                                _Log = null;
+                                _LoggerState = LoggerState.Failed;
+                                ReportFailure("An error occurred setting up Rate Table Calculation Logging", e);
                             }
                         }
                     }
@@ -205,9 +282,16 @@
 
         #region Private
 
-        private static bool _IsLoggerInitialized = false;
+        private enum LoggerState
+        {
+            NotInitialized,
+            Enabled,
+            Failed
+        }
+
+        private static volatile LoggerState _LoggerState = LoggerState.NotInitialized;
         private static object _LockMonitor = new object();        
-        private static ILog _Log;
+        private static volatile ILog _Log;
 
         #endregion
     }
